Resetting a player's map progress clears level unlock and beaten state but always carries every SP and MP best time over to the fresh record. A player who wants to start over therefore still races against old times, and nothing in the reset lets the caller say otherwise.

Let callers of ResetMapProgress choose, separately for SP and MP, whether best times are kept or start over as they would for a new player. The existing one-argument call must keep behaving exactly as it does now, with both sets of times preserved.

ResetMapProgress gives the player a new PlayerGlobals and then copies selected arrays back from the old one. Among those copies are two unconditional loops, one for LevelBestTimesSP and one for LevelBestTimesMP, each running over indices 0 to 199. The method takes only the player index, so a caller has no say in the matter. The level flags go back to 0, while the times earned on those same levels survive every reset.

That is a reasonable default, since a best time is a record and not a step of progress, but it is a poor fit for somebody who wants a clean run. After such a reset the levels look unplayed and yet still carry a time to beat. The only cause is those two loops; the object they write into is already new, so without them the times would simply be whatever the constructor sets up.

I therefore make each loop conditional and clear nothing by hand. Writing 0 into the arrays, in the way the level flags are written, looks like the obvious parallel, but it assumes that 0 means no time recorded. If the constructor uses some large value for that, a 0 would probably read as an unbeatable record. Skipping the copy leaves the constructor's own value in place, which is by definition what a new player has, and I need not know what that value is.

I want two switches and not one, because the data is already held in two arrays with a loop for each. A single flag would force a caller who only wants the SP times gone to lose the MP times as well, and those may have been much harder to set. Two booleans cost one more parameter and cover all four combinations. I phrase them as keeping, not clearing, so that each condition reads straight and guards the copy it names.

For the signature I prefer an overload to default values on the existing method. The progress menu passes a single player index and a menu test calls ResetMapProgress(1), so that form has to stay valid. Default values would satisfy both at source level, but the one-argument method would then no longer exist as such. With an overload it remains, and it hands over with true for both switches, so both copy loops run just as they do today. There is still a single body that does the work, so the two forms cannot drift apart.

Take player 1 with an SP time of 93 and an MP time of 120 at index 7. Today ResetMapProgress(1) leaves 93 and 120 there, and that is the only outcome available. Afterwards the same call still leaves 93 and 120. Passing 1, false, true leaves 120 for MP, while the SP slot holds whatever a new PlayerGlobals puts there. Passing 1, false, false gives the constructor's value in both slots, and passing true for both matches the short call.

The player index keeps its limits: it must be 0 to 3, and anything else still throws IndexOutOfRangeException at the first indexed use, because the short form passes it along untouched. One small difference follows from skipping a loop. If a best-time array were shorter than 200 entries, its loop would throw today, and with that mode not kept the loop does not run at all. I see no reason to add a check for that, since the kept case still behaves as before.

Dropping times is permanent in a way worth keeping in mind. The method ends by saving progress, so the emptied times are probably what lands in the save, and the old ones are then gone. The arrays keep their size and meaning, so I expect nothing about the saved layout to be affected. A screen that offers this choice should ask for confirmation first, but that belongs to the screen and not to the reset itself.

Several comments have to follow. The overview at the top says best times are copied across, which becomes conditional. The note on loop bounds counts 200 best times per mode, which now holds only for a mode that is kept. The remark that level progress is the one thing not carried over would become plainly false, so it should say instead that level progress is never carried over, whatever happens to the times. The summary that describes the limits on player belongs with the method that does the work.

A test should fill both best-time arrays for one player with distinct values at the first and last index, 0 and 199, and run each of the four combinations. Kept times must equal the old ones, and dropped times must equal those of a freshly built PlayerGlobals, not a literal 0. It should also check that the one-argument call keeps both sets, and that LevelsUnlocked is cleared in every case, so the switches are shown to affect best times only.

@@ -1,8 +1,9 @@
 /*
  * Resets one player's level progress and turns control placeholders in help text into the labels
  * for the current input method. ResetMapProgress swaps the player's PlayerGlobals for a new
- * object. It copies unlocks, character stats, perks and best times across, clears level unlock and
- * beaten state, and then calls SaveProgress. ReplaceStringComponentsWithKeyboardOrControllerValues
+ * object. It copies unlocks, character stats and perks across, clears level unlock and beaten
+ * state, and then calls SaveProgress. Best times are copied too, unless the caller asks for the SP
+ * or MP ones to start over. ReplaceStringComponentsWithKeyboardOrControllerValues
  * replaces tokens in a sentence with either fixed controller button names or KeyBindings labels.
  * For keyboard play it first swaps a few whole sentences. InitMoveListForKeyboard overwrites
  * selected movelist cells with keyboard tokens.
@@ -15,11 +16,23 @@
     public partial class Global
     {
         /// <summary>
+        /// Resets level progress and keeps both the SP and the MP best times. player has the same
+        /// limits as in the overload below, which does the work.
+        /// </summary>
+        public static void ResetMapProgress(int player)
+        {
+            ResetMapProgress(player, true, true);
+        }
+
+        /// <summary>
         /// player must be 0 to 3, because pg has four slots; any other value throws
         /// IndexOutOfRangeException at the first indexed use. Any PlayerGlobals field that none of
         /// the loops below copies keeps whatever the new object's constructor gives it.
+        /// keepBestTimesSP and keepBestTimesMP decide, each for its own array, whether the old best
+        /// times are copied. When one is false, that array stays as the constructor left it, the
+        /// same as for a new player.
         /// </summary>
-        public static void ResetMapProgress(int player)
+        public static void ResetMapProgress(int player, bool keepBestTimesSP, bool keepBestTimesMP)
         {
             // Only pg[player] is read after the next line; the other three instances are just
             // constructed.
@@ -32,9 +45,9 @@
             int i = 0;
             int j = 0;
             // Each loop bound decides how many entries carry over: 198 cards, 200 conditions, 200
-            // best times per mode, 50 characters and 60 perks per character. If an array is
-            // longer, its tail stays at the constructor value; if it is shorter, the loop throws
-            // IndexOutOfRangeException.
+            // best times for each mode that is kept, 50 characters and 60 perks per character. If
+            // an array is longer, its tail stays at the constructor value; if it is shorter, the
+            // loop throws IndexOutOfRangeException.
             for (i = 0; i < 198; i++)
             {
                 playerglobals[player].CardsUnlocked[i] = pg[player].CardsUnlocked[i];
@@ -54,13 +67,21 @@
             playerglobals[1].GameConditions[32] = 0;
             playerglobals[2].GameConditions[32] = 0;
             playerglobals[3].GameConditions[32] = 0;
-            for (i = 0; i < 200; i++)
-            {
-                playerglobals[player].LevelBestTimesSP[i] = pg[player].LevelBestTimesSP[i];
-            }
-            for (i = 0; i < 200; i++)
-            {
-                playerglobals[player].LevelBestTimesMP[i] = pg[player].LevelBestTimesMP[i];
+            // Best times that are not kept are left alone here and not set to 0, so they hold the
+            // constructor's own starting value.
+            if (keepBestTimesSP)
+            {
+                for (i = 0; i < 200; i++)
+                {
+                    playerglobals[player].LevelBestTimesSP[i] = pg[player].LevelBestTimesSP[i];
+                }
+            }
+            if (keepBestTimesMP)
+            {
+                for (i = 0; i < 200; i++)
+                {
+                    playerglobals[player].LevelBestTimesMP[i] = pg[player].LevelBestTimesMP[i];
+                }
             }
             for (i = 0; i < 50; i++)
             {
@@ -103,8 +124,8 @@
                     playerglobals[player].PerksHidden[i, j] = pg[player].PerksHidden[i, j];
                 }
             }
-            // Level progress is the one thing not carried over: all 200 unlock flags and all 200
-            // beaten flags are set to 0 here explicitly.
+            // Level progress is never carried over, whichever best times are kept: all 200 unlock
+            // flags and all 200 beaten flags are set to 0 here explicitly.
             for (i = 0; i < 200; i++)
             {
                 playerglobals[player].LevelsUnlocked[i] = 0;
